A fastening result from the wrench carries a target torque and a peak torque, a target angle and a peak angle, and a final status. It says nothing about how far the peak landed from the target. Every screen or report that wants "how far off was this bolt" has to redo the subtraction and the percentage itself, and has to remember that angle presets are judged on angle rather than torque. The result should report its own torque and angle deviation, absolute and as a percentage of target. It should say whether it passed, and answer whether it lies within a given percentage tolerance.

The class today is a plain bag of auto-properties. The wrench parser fills in `TargetTorque`, `PeakTorque`, `TargetAngle`, `PeakAngle`, the three status fields and the preset information, and then hands the object to a callback. Nothing on the object relates a peak to its target. The statuses only say pass or fail, as far as the parser shows. They do not say by how much, and that is the first thing someone looking at a fastening history wants to know. The view model layer already reads `PeakAngle`, `TorqueUnit` and the statuses one by one. Any deviation column would have to be computed there and again in every other consumer.

The deviation is a fact about a single fastening, so it belongs on this type. I make it computed, read-only properties built on the existing data. They cannot drift out of sync with the peak and target values, and the parser in the helper needs no change. The existing settable properties stay exactly as they are, so every assignment in the parser and in the Bluetooth connector still compiles and behaves the same.

For torque I offer `TorqueDeviation` as `PeakTorque - TargetTorque`, in whatever `TorqueUnit` the result carries. A positive value means an overrun. I also offer `TorqueDeviationPercent` as that difference divided by `TargetTorque` and multiplied by 100. If the target is zero the percentage has no meaning, and dividing would give infinity or NaN. So the percentage is a nullable double that is null when `TargetTorque` is 0, and callers are forced to handle the case where no target is set. For angle, `TargetAngle` and `PeakAngle` are ints, so `AngleDeviation` stays an int. `AngleDeviationPercent` casts to double before dividing. Without the cast, integer division would turn a 3-degree miss on 90 into 0 percent. The same null rule applies when `TargetAngle` is 0.

Some examples. Take a torque preset with `TargetTorque` 50.0 and `PeakTorque` 52.5. Today the object offers nothing beyond those two numbers. With the change, `TorqueDeviation` is 2.5 and `TorqueDeviationPercent` is 5.0. Take an angle fastening with `TargetAngle` 90 and `PeakAngle` 87. `AngleDeviation` is -3 and `AngleDeviationPercent` is about -3.33. Had I skipped the cast it would be 0, which is why the cast matters.

The connector already branches on `ProtocolValues.PresetType.Angle == torqueFasteningDetail.PresetType` to decide how the final status is set. That comparison recurs wherever the preset kind matters, so I expose it once as `IsAnglePreset`, written the same way with the constant on the left as the file's callers do. In the same spirit, `IsPass` compares `FinalResultStatus` to `ProtocolValues.FasteningStatus.Pass`. That member is known to exist, because the parser uses it when it sets `AngleResultStatus`. I deliberately do not try to map the other status values such as underrun or overrun. Their exact names are not used here, and guessing them would be fragile.

Tolerance checks are the natural consumer of the percentages. I add `IsWithinTolerance(double tolerancePercent)`. It picks the angle percentage for angle presets and the torque percentage otherwise, matching how the connector treats angle presets. It returns true only when a percentage exists and its absolute value is at most the tolerance. A missing target therefore yields false, not an exception. A result with nothing to compare against should not count as within tolerance. A negative tolerance is a caller error, so I throw `ArgumentOutOfRangeException`. A NaN tolerance falls through the comparison and yields false, which is acceptable. With the torque example above, `IsWithinTolerance(5.0)` is true because the boundary is inclusive. `IsWithinTolerance(4.9)` is false. For the angle example, `IsWithinTolerance(3.0)` is false and `IsWithinTolerance(3.5)` is true.

I considered a method that takes an explicit torque-or-angle flag instead of inferring it from the preset. That would make every caller repeat the preset check the class can already do. I also considered storing deviations as settable properties filled by the parser. That duplicates state and invites inconsistency when someone edits a peak value later. Computed properties avoid both.

One risk is serialization. If these objects are serialized anywhere, for example into offline history, getter-only properties would probably show up as extra output fields. That is additive and would not break reading the existing fields, but it still has to be checked that nothing deserializes strictly. Nothing in the stored format of the existing properties changes, and `IsLastRecord` and the other defaults are untouched.

`DateTime` is already used without an explicit using, so the project relies on implicit usings. `Math` and `ArgumentOutOfRangeException` are therefore available without a new import. Tests should pin down the following. The sign of both deviations. Null percentages at a zero target. Fractional angle percentages, which prove the cast. The inclusive tolerance boundary. That angle presets ignore torque deviation in `IsWithinTolerance`, for example an angle preset with a wildly off torque but an exact angle still counts as within tolerance. And the exception for a negative tolerance.

@@ -24,6 +24,11 @@
         public ProtocolValues.PresetType PresetType { get; set; }
 
         /// <summary>
+        /// Get whether this fastening was made with an angle preset
+        /// </summary>
+        public bool IsAnglePreset => ProtocolValues.PresetType.Angle == PresetType;
+
+        /// <summary>
         /// Get the target torque set on the wrench
         /// </summary>
         public double TargetTorque { get; set; }
@@ -32,6 +37,17 @@
         /// Get the peak torque
         /// </summary>
         public double PeakTorque { get; set; }
+
+        /// <summary>
+        /// Get the difference between the peak torque and the target torque, in the torque unit of this fastening.
+        /// Positive values mean the peak went above the target.
+        /// </summary>
+        public double TorqueDeviation => PeakTorque - TargetTorque;
+
+        /// <summary>
+        /// Get the torque deviation as a percentage of the target torque, or null when no target torque is set
+        /// </summary>
+        public double? TorqueDeviationPercent => 0 == TargetTorque ? (double?)null : TorqueDeviation / TargetTorque * 100.0;
 
         /// <summary>
         /// Get the target torque unit as received from the wrench
@@ -54,6 +70,17 @@
         public int PeakAngle { get; set; }
 
         /// <summary>
+        /// Get the difference between the peak angle and the target angle, in degrees.
+        /// Positive values mean the peak went above the target.
+        /// </summary>
+        public int AngleDeviation => PeakAngle - TargetAngle;
+
+        /// <summary>
+        /// Get the angle deviation as a percentage of the target angle, or null when no target angle is set
+        /// </summary>
+        public double? AngleDeviationPercent => 0 == TargetAngle ? (double?)null : (double)AngleDeviation / TargetAngle * 100.0;
+
+        /// <summary>
         /// Get angle degree status, used in referenced fastenings Type III
         /// </summary>
         public ProtocolValues.FasteningStatus AngleResultStatus { get; set; }
@@ -62,6 +89,11 @@
         /// Get the final result status based on underrun/overrun/barely etc
         /// </summary>
         public ProtocolValues.FasteningStatus FinalResultStatus { get; set; }
+
+        /// <summary>
+        /// Get whether the final result status of this fastening is a pass
+        /// </summary>
+        public bool IsPass => ProtocolValues.FasteningStatus.Pass == FinalResultStatus;
 
         /// <summary>
         /// Get the cycle count value of this fastening
@@ -87,5 +119,22 @@
         /// Get the device which is used to fasten this fastening. Useful mostly in referenced fastenings.
         /// </summary>
         public BluetoothDetail? ActiveBluetoothDetail { get; set; }
+
+        /// <summary>
+        /// Check whether the peak value stays within the given tolerance around its target.
+        /// Angle presets are checked on the angle, all other presets on the torque.
+        /// </summary>
+        /// <param name="tolerancePercent">Allowed deviation from the target, in percent of the target</param>
+        /// <returns>True when the deviation is within the tolerance, false otherwise or when no target is set</returns>
+        public bool IsWithinTolerance(double tolerancePercent)
+        {
+            if (tolerancePercent < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerancePercent));
+            }
+
+            double? deviationPercent = IsAnglePreset ? AngleDeviationPercent : TorqueDeviationPercent;
+            return deviationPercent.HasValue && Math.Abs(deviationPercent.Value) <= tolerancePercent;
+        }
     }
 }
